Set-MELLEZOObjectSecurity gives no way to get back the object it has just changed. Blocking or unblocking permission inheritance writes nothing to the pipeline, and setting an owner writes the new owner rather than the object that received it. A script that wants to carry on with the changed object has to look it up again.

Please add an optional -PassThru switch, usable with -Owner, -LockInheritance and -UnlockInheritance, that makes the cmdlet output the changed object. With -Owner it should replace the owner in the output. Without the switch, output must stay exactly as it is today, and a declined or -WhatIf change must output nothing.

The three operations treat their output differently. After a successful owner change the cmdlet commits and then writes the object built from newOwner.DN, and the comment there says outright that this is the new owner and not the object whose owner was changed. The lock and unlock branches commit and then simply end, so nothing reaches the pipeline. In none of the three cases can the caller get hold of the object that was modified.

That matters because this cmdlet is a natural middle step: block inheritance on something, then do more with that same thing. Take an object with the DN CN=Box,DC=corp,DC=local. Locking its inheritance today commits the change and yields no output at all, so anything further down the pipeline receives nothing. Setting its owner to CN=Admins,DC=corp,DC=local yields the Admins object, and a following command would then act on the group instead of on Box, which is an easy mistake to make.

The simplest repair would be to have every branch always write obj, but that breaks existing scripts. Someone may already use the owner that comes out of the owner branch, and scripts that lock or unlock would suddenly have extra objects in their output. An opt-in switch avoids both, and PassThru is the name PowerShell users already expect for this. I declare it with a plain Parameter attribute and no set name, so it belongs to all parameter sets and does not affect how one of them is selected.

With the owner change there is a choice between writing the changed object in addition to the owner and writing it in place of the owner. I prefer in place of. Two objects of different roles for each input would force the caller to tell them apart, and whoever passes the switch is asking for the changed object. So the DN handed to the builder is obj.DN when the switch is set and newOwner.DN otherwise. For the example above, the owner call still gives Admins without the switch and gives Box with it; the lock call gives nothing without it and Box with it.

All three branches now need the same step of fetching the environment, building an object from a DN and writing it through HostServices. Copying that into two more places would be poor, so I move it into a small private method, WriteObjectByDN, which takes the DN as a string. That type fits, since obj.DN is already passed as the target text of ShouldProcess. The owner branch calls the method unconditionally, while lock and unlock call it only under the switch. I build from the DN instead of writing obj itself, because the owner branch already emits built objects and the output should be of the same kind everywhere.

Placement matters too. The write has to sit inside the ShouldProcess block and after CommitChanges. A -WhatIf run or a refused confirmation then outputs nothing, and an exception from the commit prevents any output that would suggest success. Neither an owner change nor an inheritance change should alter the DN, so looking the object up by obj.DN after the commit is probably safe. The builder presumably reads the object from the directory, which would cost one extra lookup per input in the lock and unlock cases, and only when the switch is given.

The existing comment in the owner branch is no longer true for every call, so it has to say that it describes the output without -PassThru. One thing still has to be checked: whether the built object binds to the Identity parameter when piped into a second call of this cmdlet. That parameter's type probably handles it, but the feature is useful even if it does not.

Tests should pin down each operation with and without the switch: the owner change returns the owner by default and the changed object with -PassThru, and lock and unlock return nothing by default and the changed object with it. An explicit -PassThru:$false should match leaving it out. A -WhatIf run with the switch should neither commit nor write anything, and two piped identities should give two outputs in input order.

@@ -19,6 +19,7 @@
 
         private SwitchParameter _lockInheritance;
         private SwitchParameter _unlockInheritance;
+        private SwitchParameter _passThru;
 
         /// <summary>
         ///     Specifies which object will be modify security.
@@ -74,6 +75,17 @@
         }
 
         /// <summary>
+        ///     Specifies that the changed object is written to the pipeline. When the owner is
+        ///     being set, the changed object is written instead of the new owner.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter PassThru
+        {
+            get { return _passThru; }
+            set { _passThru = value; }
+        }
+
+        /// <summary>
         ///     Processes the provided collection of itens and outputs all 
         ///     the object found in the directory.
         /// </summary>
@@ -110,9 +122,9 @@
                         obj.Security.Owner = newOwner;
                         obj.CommitChanges();
 
-                        var nenv = GetEnvironment();
-                        // Output is the new owner object, not the object whose owner was changed.
-                        nenv.HostServices.WriteObject(nenv.ObjectBuilder.Build(newOwner.DN));
+                        // Without -PassThru the output is the new owner object, not the object
+                        // whose owner was changed.
+                        WriteObjectByDN(_passThru ? obj.DN : newOwner.DN);
                     }
 
                     break;
@@ -128,6 +140,11 @@
                     {
                         obj.Security.LockPermissionInheritance(_removeRules);
                         obj.CommitChanges();
+
+                        if (_passThru)
+                        {
+                            WriteObjectByDN(obj.DN);
+                        }
                     }
 
                     break;
@@ -139,10 +156,25 @@
                     {
                         obj.Security.UnlockPermissionInheritance();
                         obj.CommitChanges();
+
+                        if (_passThru)
+                        {
+                            WriteObjectByDN(obj.DN);
+                        }
                     }
 
                     break;
             }
         }
+
+        /// <summary>
+        ///     Builds the output object for the given distinguished name and writes it to the
+        ///     pipeline.
+        /// </summary>
+        private void WriteObjectByDN(string dn)
+        {
+            var nenv = GetEnvironment();
+            nenv.HostServices.WriteObject(nenv.ObjectBuilder.Build(dn));
+        }
     }
 }
